The friend root of the contact picker can list the same person more than once. When the signed-in user has more than one agreed friendship row for the same person, each row adds another node and raises the count in the 我的好友 label. Each friend should appear once, and the count should match the distinct people shown. Friends already listed as authorized colleagues should still be left out.

The friend loop walks every Person_Friend row where ApplyUserId is the current user and AgreeDoneOrNo is true. It takes one of two branches, depending on whether the receiving user is in listids. In the colleague branch it skips the friend when user_allowed holds that id or the Fis_User row is missing. In the other branch it adds the friend whenever the Fis_User row exists. Nothing compares a friend against friends already added. The `having` set is filled after every node in both roots, but no condition ever reads it. So two agreed rows pointing at the same RecevieUserId produce two identical nodes, and the label is built from ChildNodes.Count, which counts the duplicate too.

Take friend B, who is not a colleague and has two agreed rows. Today the second root gets B twice and reads 我的好友(2). After the fix it gets B once and reads 我的好友(1). Colleague C is authorized and has one agreed row. C is skipped both before and after the fix, because C is already listed under the first root: before, user_allowed holds C, and after, `having` holds C. An unauthorized colleague D with two agreed rows goes from two nodes to one.

The fix uses `having` as the condition it was clearly meant to be. In the colleague branch, the lookup against user_allowed can be replaced by a check against `having`. That set already contains every authorized colleague added to the first root, so the existing exclusion still holds. It also covers friends added earlier in this loop. In the else branch, the same check joins the existing null test on the Fis_User row. The `having.Add` calls that follow each node already exist, so the set stays current as the loop goes on. I could instead make the Person_Friend query distinct on RecevieUserId. But that would hide only one kind of repeat. Checking `having` covers both the friendship-row duplicates and the colleague overlap in one place, and it costs no extra query.

I am keeping the two-branch shape and listids, which still decides which branch applies. The first root, the pre-check handling and the label formats stay as they are. The Fis_User lookup keeps running before the check, so a missing user row is still silently skipped. The comment above the branches described only the colleague exclusion, so I am rewriting it to say that any id already listed under either root is left out. The later comment about the count (nodes actually added) stays true.

A test should seed two agreed Person_Friend rows from the signed-in user to the same non-colleague. It should assert one child under the second root and the label 我的好友(1). A second case should confirm that an authorized colleague who is also a friend appears only under the first root. Friend nodes should still come without a pre-check, even when the check parameter names them.

@@ -159,16 +159,19 @@
             var friendlist = from x in Funs.DB.Person_Friend where x.ApplyUserId == userid && x.AgreeDoneOrNo == true select x;
             foreach (var item in friendlist)
             {
-                // A friend who is also a colleague is added only when not already listed as an
-                // authorized colleague. A friend outside the colleague list is always added. In
-                // both cases the Fis_User row must exist, and friend nodes are never pre-checked.
+                // A friend is added only when the id is not listed yet under either root: a friend
+                // already shown as an authorized colleague, or met again through a second agreed
+                // friendship row, is left out. A friend outside the colleague list takes the else
+                // branch. In both cases the Fis_User row must exist, and friend nodes are never
+                // pre-checked.
                 if (listids.Contains(item.RecevieUserId))
                 {
                     var users = Funs.DB.Fis_User.Where(x => x.UserId == item.RecevieUserId).FirstOrDefault();
                     if (users != null)
                     {
-                        var outusers = user_allowed.FirstOrDefault(x => x.UserId == item.RecevieUserId);
-                        if (outusers == null)
+                        // having already holds every authorized colleague, so this also keeps
+                        // out friends listed under the first root.
+                        if (!having.Contains(users.UserId))
                         {
                             TreeNode newTreeNode1 = new TreeNode();
                             newTreeNode1.Value = users.UserId;
@@ -185,7 +188,7 @@
                 else
                 {
                     var users = Funs.DB.Fis_User.Where(x => x.UserId == item.RecevieUserId).FirstOrDefault();
-                    if (users != null)
+                    if (users != null && !having.Contains(users.UserId))
                     {
                         TreeNode newTreeNode1 = new TreeNode();
                         newTreeNode1.Value = users.UserId;
